The irradiance estimate corrects the voltage reading for temperature with the short-circuit current coefficient. Cell voltage and cell current usually drift differently with temperature, so a voltage-calibrated reference cell reads wrong away from its calibration temperature. Let whoever sets up a cell supply a separate coefficient for the voltage reading. Cells set up without one must keep producing exactly the figures they produce today.

The private `Convert` builds two terms, one from `isc` and one from `voltage`, and divides both by the same factor, `1 + _moduleIscTemperatureCoefficient * (temperature - _temperatureAtCalibration)`. That factor suits the current term, since the coefficient describes how Isc moves. For the voltage term it is a stand-by: the comment above it even says that the voltage term uses the same Isc coefficient. On a typical silicon cell, current rises slightly with heat while open-circuit voltage falls noticeably more, so the correction probably has the wrong sign as well as the wrong size whenever the reading is a true cell voltage.

Numbers make it plain. Take a voltage of 0.5, a `vScale` of 2000, an Isc coefficient of 0.0005, a calibration temperature of 25 and a cell at 45. The present divisor is 1.01 and the voltage term comes to about 990.1. If the voltage really falls by 0.003 of its value per degree, the divisor ought to be 0.94 and the term about 1063.8. With that coefficient supplied, the new lines give the second figure; without it they still give 990.1. The current term for an `isc` of 50 and an `iscScale` of 20 stays at about 990.1 either way.

I want the coefficient to be a nullable public field beside `CustomerRefCellCal`. `SystemInitializer` already constructs the object and then assigns `CustomerRefCellCal` on it, so a second optional assignment follows a pattern that exists. A further constructor argument would put one more `Double` in a row of values that are easy to swap. Changing the voltage correction for everyone is not an option either: some installations may feed in a voltage that is proportional to the current, for which the Isc coefficient is the right one.

Null has to mean "use the Isc coefficient", and zero has to mean "do not correct the voltage at all", so the fallback tests for null and not for zero. The value is a fraction per degree, because it is added to 1 after multiplication by the temperature difference. Someone who enters a datasheet figure in millivolts, say -2.2, gets a divisor of -43 at a difference of 20 degrees and a negative voltage term, so the field's description must state the unit. The description at the top of the file says that each reading is corrected with the Isc coefficient, and that needs to be brought into line. Reading the value from configuration is a separate step in the setup code.

Tests should pin the two voltage figures above, with and without the coefficient, and check that zero leaves the voltage term at 1000 in that example. One more should show that setting the coefficient does not move the current term, and another that at the calibration temperature the coefficient makes no difference, since both divisors are then 1.

@@ -3,8 +3,9 @@
  * The constructor precomputes two scale factors: irradiance at calibration divided by the current
  * at calibration, and divided by the voltage at calibration. The public Convert overloads funnel
  * into the private one. The temperature comes from CustomerRefCellCal and defaults to 25 when it
- * is null. Each reading is temperature-corrected with the Isc coefficient, scaled, and the two
- * terms are summed. CustomerRefCellCal must be assigned before any Convert call, or
+ * is null. The current reading is temperature-corrected with the Isc coefficient, the voltage
+ * reading with VoltageTemperatureCoefficient, or with the Isc coefficient when that is null. Both
+ * are scaled and summed. CustomerRefCellCal must be assigned before any Convert call, or
  * CalculateTemperature throws NullReferenceException.
  */
 using System;
@@ -24,6 +25,13 @@
         public readonly Double _irradianceAtCalibration;
         public readonly Double _voltageAtCalibration;
         public CustomerTemperatureCalibration CustomerRefCellCal;
+
+        /// <summary>
+        /// Optional temperature coefficient of the voltage reading, as a fraction per degree (not mV per degree).
+        /// It is negative for a voltage that falls with heat. Null applies the Isc coefficient to the voltage too;
+        /// 0 leaves the voltage uncorrected.
+        /// </summary>
+        public Double? VoltageTemperatureCoefficient;
 
         private readonly Double iscScale;
         private readonly Double vScale;
@@ -77,11 +85,18 @@
         {
 
           
+            // Current and voltage can drift differently with temperature, so each term has its own
+            // divisor. Without a voltage coefficient the Isc coefficient serves both.
+            double temperatureDelta = temperature - _temperatureAtCalibration;
+            double voltageCoefficient = VoltageTemperatureCoefficient ?? _moduleIscTemperatureCoefficient;
+
             // Example: isc 50, coefficient 0.0005, temperature 45, calibration temperature 25 and
-            // iscScale 20 give a divisor of 1.01, so 50 / 1.01 * 20 ≈ 990.1. The voltage term
-            // below uses the same Isc coefficient.
-            double irradianceI = isc / (1 + _moduleIscTemperatureCoefficient * (temperature - _temperatureAtCalibration)) * iscScale;
-            double irradianceV = voltage / (1 + _moduleIscTemperatureCoefficient * (temperature - _temperatureAtCalibration)) * vScale;
+            // iscScale 20 give a divisor of 1.01, so 50 / 1.01 * 20 ≈ 990.1.
+            double irradianceI = isc / (1 + _moduleIscTemperatureCoefficient * temperatureDelta) * iscScale;
+
+            // Example: voltage 0.5, voltage coefficient -0.003, the same temperatures and
+            // vScale 2000 give a divisor of 0.94, so 0.5 / 0.94 * 2000 ≈ 1063.8.
+            double irradianceV = voltage / (1 + voltageCoefficient * temperatureDelta) * vScale;
 
 
             // When only one scale is non-zero, the sum is just that term.
